The leaderboard tests only build boards where all three fixed players have a score, because the board helper throws when given fewer. The list and scoreboard cases also keep the local player behind g2. A rank, order or player position that is right only for that arrangement would pass unnoticed. Please let a test build a board that only some of the players are on, and cover the local player leading, coming last after a submitted score, and being alone on the board. Existing boards and checks should keep their present meaning.

The `Scores` helper pairs the players g1, g2 and g3 with scores by position. It always walks all three players and reads `scores[x.i]` for each, and its own comment says that fewer than three scores make the lookup throw. So a test cannot describe a board that only one or two players have reached, although that is the normal state of any new leaderboard.

The second gap is the shape of the boards that do exist. The friends list test builds `Scores("Longest", 120, 500, 90)`, and the native scoreboard case expects 500 and then 120. In both, g2 leads and the local player follows. An action that always put the local player after the friend, or always reported position 1, would satisfy those expectations.

Take `Scores("board", 120)` as an example. Today the first player reads index 0 and gets 120, then the second reads index 1 of a one-element array, and an `IndexOutOfRangeException` ends the test before any action runs. With the new lines only the first player is taken, so the board is a dictionary with the single entry g1 at 120.

With three scores nothing moves. `Scores("board", 120, 500, 90)` takes three players and yields g1 120, g2 500 and g3 90, just as now. Surplus scores are ignored before and after, since the pairing is driven by the players. The one other difference is a call without any scores, which throws today and gives an empty board afterwards; I doubt that any test leans on that exception.

I limit the players with `Take(scores.Length)` rather than accepting nullable scores or a dictionary of IDs. Nullable scores could express gaps in the middle, such as g3 present and g2 absent, but none of the cases I want needs that, and the positional form keeps every call as it reads now. `System.Linq` is already in use on that very line, so no import is needed.

The first cases concern submitted scores. The existing score test ends on a score of 120, and its board probably ranks the player second. I want the other ranks as well: on a board of 0, 500 and 90, submitting 600 should give rank 1 and submitting 50 should give rank 3. On a board of 0 and 500, 120 ranks second, and for a player alone it ranks first. A theory fits, because only the board, the submitted number and the rank vary.

Each of those rows starts the local player at 0 and submits something higher. That keeps the rows apart from the question of whether a lower submission replaces a higher one. The row with 50 matters most to me: it is the only one that puts the local player below g3, so a rank computed against g2 alone would show up there.

The second group concerns the friends list. The comment in the present test explains that only g2 is a friend and that g3's 90 is left out. With 600, 500 and 90 the list should read 600 and then 500, which reverses the order of the local player and the friend. With 120 and 500 it should be 500 and then 120 even when g3 is not on the board at all, and with 120 alone it should hold just that one entry.

For these rows I also compare the number of names with the number of scores. A missing friend could be mishandled by dropping the score but still writing a name, which would shift the columns against each other. Checking the count catches that without repeating any display name. `localID` should be g1 in every row, and the single event should be OK, since a board with one player on it is not an empty board.

The friends rows need the same owner with three array lists and the same `getLeaderBoard` settings as the present test. Copying that long initializer would invite the two to drift apart, so I move the owner and the action into small private helpers and let the present test use them. Its values stay the same: the size of 8, the list names and the two events are carried over unchanged.

The native scoreboard gets the same treatment. Two tests set it up with `Reset` followed by the board name, a size of 2, `friendsOnly` false, a fresh `playerRef` and the two events. A shared helper that takes the size covers both, and the ordering remark about `Reset` moves there with the code it explains. The array names stay in the tests that fill lists, because the test that leaves before the reply does not set them.

For the scoreboard cases I use a size of 1 and a local player who leads, once ahead of two others with 600 and once alone with 120. The list should hold that one score, with an empty name and an empty picture, as the present comment says for the local player's slots. I choose size 1 on purpose: the test's name speaks of the board above the player, so what fills further slots below a leading player is a question I would rather not settle by guessing.

The position needs some care. A new `FsmInt` most likely holds 0, and 0 is also the right answer for a leading player, so a check against a fresh variable would pass even if the action never wrote it. I start `playerRef` at -1 in these cases; only a real write of index 0 can then satisfy the assertion. The present test expects 1, so it does not have that weakness.

What I cannot settle from these lines is how the actions themselves treat a short board. The expectations follow from the rules the present comments state, namely descending scores, friends only, and empty slots for the local player, but they still have to be checked by running the suite. Should a row fail, that points at the action or at the shared service, and I would look there before touching the expected values. All the present assertions stay in place.

@@ -51,8 +51,41 @@
 	{
 		// Pairs the players in the order g1, g2, g3 with the scores by position and replaces any
 		// earlier board of that name. Scores("board", 120, 500, 90) gives g1 120, g2 500 and g3
-		// 90. Passing fewer than three scores makes the index lookup throw.
-		service.Leaderboards[board] = new[] { me, bo, cy }.Select((p, i) => new { p, i }).ToDictionary(x => x.p.PlayerId, x => scores[x.i]);
+		// 90. Fewer scores leave the later players off the board, so Scores("board", 120) builds a
+		// board that holds g1 alone.
+		service.Leaderboards[board] = new[] { me, bo, cy }.Take(scores.Length).Select((p, i) => new { p, i }).ToDictionary(x => x.p.PlayerId, x => scores[x.i]);
+	}
+
+	/// <summary>
+	/// Builds an owner with the three array lists the leaderboard list actions fill. They must
+	/// already exist on the owner before such an action runs.
+	/// </summary>
+	GameObject ListOwner()
+	{
+		GameObject owner = new GameObject("Owner");
+		foreach (string list in new[] { "Scores", "Names", "IDs" }) List(owner, list);
+		return owner;
+	}
+
+	/// <summary>
+	/// The friends list of the "Longest" board, written to the lists of a ListOwner.
+	/// </summary>
+	static getLeaderBoard FriendsBoard(GameObject owner)
+	{
+		return new getLeaderBoard { leaderboardID = "Longest", Size = 8, dataOwner = owner, scores = "Scores", names = "Names", IDs = "IDs", localID = new FsmString(), success = Ev("OK"), fail = Ev("FAILED") };
+	}
+
+	/// <summary>
+	/// A scoreboard action for the board named "board". Tests that read lists set the array names.
+	/// </summary>
+	static nativeScoreboard NativeBoard(int size)
+	{
+		nativeScoreboard board = new nativeScoreboard();
+		// Reset runs before the fields are assigned, so the defaults it applies do not overwrite
+		// them.
+		board.Reset();
+		board.androidBoard = "board"; board.boardSize = size; board.friendsOnly = false; board.playerRef = new FsmInt(); board.failed = Ev("FAILED"); board.success = Ev("OK");
+		return board;
 	}
 
 	[Fact]
@@ -124,11 +157,7 @@
 	{
 		SignIn();
 		Scores("board", 120, 500, 90);
-		nativeScoreboard board = new nativeScoreboard();
-		// Reset runs before the fields are assigned, so the defaults it applies do not overwrite
-		// them.
-		board.Reset();
-		board.androidBoard = "board"; board.boardSize = 2; board.friendsOnly = false; board.playerRef = new FsmInt(); board.failed = Ev("FAILED"); board.success = Ev("OK");
+		nativeScoreboard board = NativeBoard(2);
 		// Each FSM is expected to record only BACK, so a reply that arrives after its state has
 		// been left raises no event.
 		PlayMakerFSM[] fsms = EnteredThenLeft(new gameServiceGetFriends { success = Ev("LOADED"), fail = Ev("FAILED") }, board,
@@ -196,17 +225,48 @@
 		Assert.Equal(new[] { "Leaderboard Longest", "Leaderboards" }, service.ShownUI);
 	}
 
+	[Theory]
+	[InlineData(new long[] { 0, 500, 90 }, 600, 1)]
+	[InlineData(new long[] { 0, 500, 90 }, 50, 3)]
+	[InlineData(new long[] { 0, 500 }, 120, 2)]
+	[InlineData(new long[] { 0 }, 120, 1)]
+	public void ASubmittedScoreIsRankedAmongThePlayersOnTheBoard(long[] board, int submitted, int expectedRank)
+	{
+		SignIn();
+		Scores("Longest", board);
+		leaderboardRetreiveScore score = new leaderboardRetreiveScore { leaderboardID = "Longest", score = new FsmInt() };
+		leaderboardRetreiveRank rank = new leaderboardRetreiveRank { leaderboardID = "Longest", rank = new FsmInt() };
+		Run(new leaderboardSubmitScore { leaderboardID = "Longest", score = submitted }, score, rank);
+		Assert.Equal(new[] { submitted, expectedRank }, new[] { score.score.Value, rank.rank.Value });
+	}
+
+	[Theory]
+	[InlineData(new long[] { 600, 500, 90 }, new object[] { 600, 500 })]
+	[InlineData(new long[] { 120, 500 }, new object[] { 500, 120 })]
+	[InlineData(new long[] { 120 }, new object[] { 120 })]
+	public void TheFriendsListHoldsOnlyFriendsWithAScore(long[] board, object[] expected)
+	{
+		SignIn();
+		Scores("Longest", board);
+		GameObject owner = ListOwner();
+		getLeaderBoard friends = FriendsBoard(owner);
+		PlayMakerFSM fsm = Run(friends);
+		Assert.Equal(expected, GameScene.Proxy(owner, "Scores").arrayList.ToArray());
+		// A friend without a score must not leave a name behind either.
+		Assert.Equal(expected.Length, GameScene.Proxy(owner, "Names").arrayList.Count);
+		Assert.Equal("g1", friends.localID.Value);
+		Assert.Equal("OK", fsm.Events.Single());
+	}
+
 	[Fact]
 	public void LeaderboardListsHoldFriendsAroundMeOrTheTopPlayers()
 	{
 		SignIn();
 		Scores("Longest", 120, 500, 90);
-		GameObject owner = new GameObject("Owner");
-		// The three array lists the action fills must already exist on the owner before it runs.
-		foreach (string list in new[] { "Scores", "Names", "IDs" }) List(owner, list);
+		GameObject owner = ListOwner();
 		// Only g2 is a friend, so the list holds g2's 500 and then the local 120, and g3's 90 is
 		// left out. localID reports g1.
-		getLeaderBoard friends = new getLeaderBoard { leaderboardID = "Longest", Size = 8, dataOwner = owner, scores = "Scores", names = "Names", IDs = "IDs", localID = new FsmString(), success = Ev("OK"), fail = Ev("FAILED") };
+		getLeaderBoard friends = FriendsBoard(owner);
 		PlayMakerFSM fsm = Run(friends);
 		Assert.Equal(new object[] { 500, 120 }, GameScene.Proxy(owner, "Scores").arrayList.ToArray());
 		Assert.Equal(new object[] { "Bo Ray", "Ann Lee" }, GameScene.Proxy(owner, "Names").arrayList.ToArray());
@@ -235,12 +295,10 @@
 		gp.Players.Add(new GooglePlayerTemplate { playerId = "g2", name = "Bo Ray", iconImageUrl = "http://pics/g2" });
 		PlayMakerFSM fsm = Fsm("Board");
 		foreach (string list in new[] { "Scores", "Names", "Pics" }) List(fsm.gameObject, list);
-		nativeScoreboard board = new nativeScoreboard();
-		board.Reset();
 		// A board of size 2 holds 500 and then 120. Only the first word of the other player's
 		// display name is kept, and the local player's name and picture slots stay empty.
-		board.androidBoard = "board"; board.boardSize = 2; board.friendsOnly = false; board.scoreArray = "Scores"; board.nameArray = "Names"; board.pictureArray = "Pics";
-		board.playerRef = new FsmInt(); board.failed = Ev("FAILED"); board.success = Ev("OK");
+		nativeScoreboard board = NativeBoard(2);
+		board.scoreArray = "Scores"; board.nameArray = "Names"; board.pictureArray = "Pics";
 		Run(fsm, board);
 		Assert.Equal(new object[] { 500, 120 }, GameScene.Proxy(fsm.gameObject, "Scores").arrayList.ToArray());
 		Assert.Equal(new object[] { "Bo", "" }, GameScene.Proxy(fsm.gameObject, "Names").arrayList.ToArray());
@@ -252,6 +310,27 @@
 		service.ConnectionSate = UM_ConnectionState.DISCONNECTED;
 		Run(fsm, board);
 		Assert.Equal(new[] { "OK", "FAILED" }, fsm.Events);
+	}
+
+	[Theory]
+	[InlineData(new long[] { 600, 500, 90 }, 600)]
+	[InlineData(new long[] { 120 }, 120)]
+	public void NativeScoreboardPointsAtALeadingPlayer(long[] scores, int expected)
+	{
+		SignIn();
+		Scores("board", scores);
+		PlayMakerFSM fsm = Fsm("Board");
+		foreach (string list in new[] { "Scores", "Names", "Pics" }) List(fsm.gameObject, list);
+		nativeScoreboard board = NativeBoard(1);
+		board.scoreArray = "Scores"; board.nameArray = "Names"; board.pictureArray = "Pics";
+		// Starting at -1 shows that the action itself writes index 0.
+		board.playerRef = -1;
+		Run(fsm, board);
+		Assert.Equal(new object[] { expected }, GameScene.Proxy(fsm.gameObject, "Scores").arrayList.ToArray());
+		Assert.Equal(new object[] { "" }, GameScene.Proxy(fsm.gameObject, "Names").arrayList.ToArray());
+		Assert.Equal(new object[] { "" }, GameScene.Proxy(fsm.gameObject, "Pics").arrayList.ToArray());
+		Assert.Equal(0, board.playerRef.Value);
+		Assert.Equal("OK", fsm.Events.Single());
 	}
 
 	[Fact]
